When the Cartesian force functionality runs in remote mode, its description says "No param", although the call takes a product and sends that product's read and write handles. The entry also appears when the argument list is rejected. The description should state the handles really used, and stay untouched by a call refused for its arguments, so that it can be trusted when reviewing a validation run.

In the remote branch, the first thing the delegate does is append "No param\n" to Description. Only afterwards does it compare param.Count with REMOTE_PARAM_QUANTITY, cast the argument to CProductJaco and copy HandleRead and HandleWrite into the command. So the entry is wrong in two ways. Its text contradicts the code right below it, which needs a product and uses two values from it. And its position means it is written whether or not the arguments turn out to be acceptable.

Two inputs show this. Take a list holding one product whose handles print as 5 and 6: today the description gains "No param\n", and afterwards it gains "Product handles : read = 5, write = 6\n". Take an empty list: the count is 0, the block for an accepted call is skipped, and yet "No param\n" is already in the description. Afterwards nothing is appended for that call. A single argument that is not a product still fails at the cast with InvalidCastException, but it no longer leaves an entry behind either.

Moving the existing line inside the count check would cure only the second fault, since the text would still deny the parameter. I therefore replace the text as well. I put the new entry after the two handles are copied and before SendCommand. By then the count, the cast and the handle reads have all succeeded, so a null product, which fails on p.HandleRead, also leaves the description alone. Writing it before the send matters too: if the connector throws, the description still tells which handles the attempt was made with, which is when someone is most likely to read it. Appending after the reply would lose that.

The wording goes into a small private static method that takes the product, so the delegate keeps to validating, filling the command and sending it. The method reads the same two properties that are copied into the command and nothing else from the product, because those are the only values this branch takes from it. Plain string concatenation accepts whatever type the handles have. They are probably integers or pointers, which print usefully, but that still has to be checked against CProductJaco. The command, the send and the cast of the reply stay as they are.

The remote control manager creates this functionality with IsControlRemote = true, so its calls are the ones whose description changes. Any code that compares the remote description with the old text would notice, and I should search for that. A test should pin down that an accepted remote call appends exactly one line with both handle values, that a wrong count and a non-product argument append nothing, and that a connector which throws still leaves the handle line in place.

@@ -49,9 +49,6 @@
 
                     if (this.m_IsControlRemote)
                     {
-                        // In remote mode "No param" is appended before the count check, so a
-                        // rejected call still adds it, even though this mode takes one argument.
-                        this.Description += "No param\n";
                         if (param.Count == REMOTE_PARAM_QUANTITY)
                         {
                             // A non-product argument at index 0 throws InvalidCastException here.
@@ -62,6 +59,10 @@
                             // gave it.
                             cmd.Product.HandleRead = p.HandleRead;
                             cmd.Product.HandleWrite = p.HandleWrite;
+                            // Described only once the arguments are accepted, so a rejected call
+                            // leaves the description alone, and before the send, so a failed send
+                            // still shows which handles it was made with.
+                            this.Description += DescribeProductHandles(p);
                             // The reply is cast back to the command type, so a reply of any other
                             // type throws InvalidCastException.
                             CGetForceCartesianInfoSwCmd receivedCmd = (CGetForceCartesianInfoSwCmd)this.m_TcpConnector.SendCommand(cmd);
@@ -91,5 +92,20 @@
         }
 
         #endregion
+
+        #region Description
+
+        /// <summary>
+        /// Builds the description line for the only parameter of
+        /// the remote mode.
+        /// </summary>
+        /// <param name="p">The product whose handles are sent with the command.</param>
+        /// <returns>The line to append to the description.</returns>
+        private static string DescribeProductHandles(CProductJaco p)
+        {
+            return "Product handles : read = " + p.HandleRead + ", write = " + p.HandleWrite + "\n";
+        }
+
+        #endregion
     }
 }
